Scripts receive data IDs and sim state flags only as opaque helper objects. The native int behind each one is held internally, so a script cannot read it back. Data IDs also cannot be ordered: sorting a list of them, or keeping them in a sorted collection, fails because they have no ordering. Scripts need to read each ID's int through a public `Value` property. Data IDs should also order by that int, in step with how they already compare equal, and work with the usual `<`, `>`, `<=` and `>=` comparisons.

The namespace `IdHelpers` holds two classes that wrap a native int for script code. `ISimStateFlagID_helper` stores a sim state flag's int in `mID`. `IDataID_helper` does the same for a DataID, and it overrides `Equals` and `GetHashCode` on that int. Its summary gives the reason: a script can find a param by an ID it built itself. In both classes `mID` is `internal`, so script code in another assembly can construct an ID but cannot read back the number it stands for. A helper handed to a script by the module is a sealed box. Nothing in these classes lets the script log it, store it or compare it numerically.

The second gap is ordering. `IDataID_helper` has value equality but no ordering. `List<IDataID_helper>.Sort()` with no comparer, a `SortedSet`, or a `SortedDictionary` keyed by data ID all fall back to the default comparer. That comparer throws because the type implements neither `IComparable<T>` nor `IComparable`. Today, sorting a list holding IDs 7 and 3 ends in an `InvalidOperationException`, although the two ints have an obvious order. The module's own side of this data clearly works with ordered IDs: there is a `DataIdLess` predicate and a tree-based params map. So exposing an ordering to scripts fits what the type already represents.

For reading the int, I want a public get-only `Value` property on both helpers that returns `mID`. I keep the field itself `internal` and writable only from inside the assembly. Making `mID` public would let scripts change an ID after it has been used as a dictionary key. That would break the hash contract `IDataID_helper` relies on. A read-only property gives scripts the number without that risk. The constructors and the field stay as they are, so every place the module builds a helper keeps working.

For ordering, `IDataID_helper` gets `IComparable<IDataID_helper>` and the non-generic `IComparable`. The generic one is what `Comparer<T>.Default` picks up. The non-generic one covers older APIs that sort untyped arrays or call `CompareTo(object)`. Both delegate to one public static `Compare(IDataID_helper, IDataID_helper)`, so null handling and the int comparison live in one place. The ordering uses the int alone, through `mID.CompareTo`. This keeps it consistent with `Equals`: two helpers with the same int compare as 0 and are also equal. Their hash codes already match, so a sorted set and a hash set agree on which IDs are duplicates.

Null handling follows the usual .NET convention. Any instance compares greater than null. Two nulls, or the same reference twice, compare equal. Static `Compare` returns -1 when only the left side is null and 1 when only the right side is null. `CompareTo(object)` returns 1 for a null argument. For an argument of another type, `CompareTo(object)` throws `ArgumentException`, which is what the framework's own comparable types do. Returning some arbitrary number for a foreign object would produce an inconsistent sort silently.

I also add `<`, `>`, `<=` and `>=` operators that go through `Compare`, so a script can write `a < b` directly. C# requires `<` and `>` to be declared as a pair, and `<=` and `>=` likewise, so all four come together.

I deliberately leave `==` and `!=` alone. The class does not overload them today, so `==` on two helpers is reference equality. Some script code probably relies on that, for example to check whether it got back the very object it passed in. Overloading `==` would silently change the result of existing expressions. That goes beyond adding an ordering. It also means `a <= b && a >= b` can be true while `a == b` is false for two distinct objects with the same int. I note this in the XML comments by saying that `==` and `!=` stay reference comparisons, and `Equals` is the call to use for value equality, as it already is.

`ISimStateFlagID_helper` gets `Value` but no ordering. It does not override `Equals` or `GetHashCode`, so two flag helpers with the same int are unequal today. Giving it a `CompareTo` that returns 0 for them would create the inconsistency I avoid on the data ID side. Adding value equality to it would be a separate change in behaviour for code that uses flag helpers as keys. So the flag helper only becomes readable. Its summary is updated to say the int can be read back.

`IComparable`, `IComparable<T>` and `ArgumentException` live in `System`, which the file does not import yet. It only has `System.Runtime.InteropServices`. So `using System;` has to go in at the top. Nothing else in the file clashes with names from `System`. The structs in this file have odd native names, but none of them is called `Array`, `Type` or the like. The existing code refers to `TalviNex.SC5M` types fully qualified, so it is unaffected. The summary of `IDataID_helper` currently says only that it is equal by the int. It will also say it is ordered by that int, so the comment stays true.

A worked example. With `new IDataID_helper(7)` and `new IDataID_helper(3)` in a `List<IDataID_helper>`, `Sort()` now leaves them as 3 then 7 instead of throwing. `new IDataID_helper(5).CompareTo(new IDataID_helper(5))` is 0 and `Equals` between them is true, as before. `new IDataID_helper(2) < new IDataID_helper(9)` is true. `IDataID_helper.Compare(null, new IDataID_helper(-4))` is -1, so a null sorts ahead of negative IDs too. `new IDataID_helper(42).Value` and `new ISimStateFlagID_helper(42).Value` both read 42, where before neither number was reachable from script code.

Int comparison uses `int.CompareTo` rather than subtraction. Subtracting `int.MinValue` from a positive ID would overflow and flip the sign. With `CompareTo`, IDs at the extremes of the range still order correctly. A test should pin that down with `int.MinValue` against `int.MaxValue`.

Tests should check the following:
- Sorting mixed IDs, including duplicates, gives ascending ints.
- Equal ints give `CompareTo` 0 and `Equals` true together.
- Null sorts first through both `CompareTo` overloads and through the operators.
- `CompareTo(object)` with a string throws `ArgumentException`.
- `==` between two distinct helpers with the same int is still false.
- `Value` returns the constructor argument on both helpers.

@@ -1,6 +1,7 @@
 // Native types of the module. Only the fields the code reads by name are declared; a type used
 // only through pointers stays empty.
 
+using System;
 using System.Runtime.InteropServices;
 
 public struct StdString
@@ -334,7 +335,7 @@
     }
 
     /// <summary>
-    /// A sim state flag as scripts see it: the native flag's int.
+    /// A sim state flag as scripts see it: the native flag's int, which a script can read back.
     /// </summary>
     public class ISimStateFlagID_helper : TalviNex.SC5M.ISimStateFlagID
     {
@@ -344,13 +345,22 @@
         {
             mID = inID;
         }
+
+        /// <summary>
+        /// The native flag's int.
+        /// </summary>
+        public int Value
+        {
+            get { return mID; }
+        }
     }
 
     /// <summary>
     /// A data ID as scripts see it: the native DataID's int. Equal by that int, so a script finds a
-    /// param by an ID it made itself.
+    /// param by an ID it made itself, and ordered by that int, so a script can sort IDs. The
+    /// operators == and != stay reference comparisons; use Equals for equality by the int.
     /// </summary>
-    public class IDataID_helper : TalviNex.SC5M.IDataID
+    public class IDataID_helper : TalviNex.SC5M.IDataID, IComparable<IDataID_helper>, IComparable
     {
         internal int mID;
 
@@ -359,6 +369,14 @@
             mID = inID;
         }
 
+        /// <summary>
+        /// The native DataID's int.
+        /// </summary>
+        public int Value
+        {
+            get { return mID; }
+        }
+
         public override bool Equals(object inOther)
         {
             return inOther is IDataID_helper other && other.mID == mID;
@@ -368,6 +386,72 @@
         {
             return mID;
         }
+
+        /// <summary>
+        /// Orders by the native DataID's int; a null ID sorts before every other.
+        /// </summary>
+        public int CompareTo(IDataID_helper inOther)
+        {
+            return Compare(this, inOther);
+        }
+
+        public int CompareTo(object inOther)
+        {
+            if (inOther == null)
+            {
+                return 1;
+            }
+
+            if (inOther is IDataID_helper other)
+            {
+                return Compare(this, other);
+            }
+
+            throw new ArgumentException("Object is not a data ID.", nameof(inOther));
+        }
+
+        /// <summary>
+        /// Compares two data IDs by their ints, with null before any ID.
+        /// </summary>
+        public static int Compare(IDataID_helper inLeft, IDataID_helper inRight)
+        {
+            if (ReferenceEquals(inLeft, inRight))
+            {
+                return 0;
+            }
+
+            if (inLeft is null)
+            {
+                return -1;
+            }
+
+            if (inRight is null)
+            {
+                return 1;
+            }
+
+            return inLeft.mID.CompareTo(inRight.mID);
+        }
+
+        public static bool operator <(IDataID_helper inLeft, IDataID_helper inRight)
+        {
+            return Compare(inLeft, inRight) < 0;
+        }
+
+        public static bool operator >(IDataID_helper inLeft, IDataID_helper inRight)
+        {
+            return Compare(inLeft, inRight) > 0;
+        }
+
+        public static bool operator <=(IDataID_helper inLeft, IDataID_helper inRight)
+        {
+            return Compare(inLeft, inRight) <= 0;
+        }
+
+        public static bool operator >=(IDataID_helper inLeft, IDataID_helper inRight)
+        {
+            return Compare(inLeft, inRight) >= 0;
+        }
     }
 }
 
